The animation player always loops: once the clock passes the end of a clip it wraps to the start and replays from the bind pose. That suits walk cycles and gallops, but not one-shot actions such as a death, a charge or a wave, which should play once and then hold their final pose. Callers also have no way to tell when such a clip is done. Add a way to start a clip so that it plays once, plus a way to ask whether it has finished. Existing calls that start clips must keep looping as they do now.

When `UpdateBoneTransforms` is called with `relativeToCurrentTime` set, it adds the elapsed time to `currentTimeValue`. It then subtracts `Duration` while the sum is at or beyond the clip's length. If the wrapped time is smaller than the previous time, it resets `currentKeyframe` to zero, copies the bind pose back into `boneTransforms`, and replays keyframes from the start. There is no way to switch that wrapping off. A one-shot animation therefore snaps back to its first frame the moment it ends. A caller that wants to stop it has to guess the end from its own timing, and there is nothing it can query on the player.

Callers create the player, call `StartClip(clip)` and then call `Update(gameTime.ElapsedGameTime, true, Matrix.Identity)` each frame. The one-argument `StartClip` has to keep its meaning, so looping stays the default. I add a second overload, `StartClip(AnimationClip clip, bool loop)`, and make the existing one call it with `true`. The choice belongs to the clip being started, so it is set there and stored in a new `loopValue` field. The field starts as `true`, which keeps a player that has never been started in the old behaviour. The alternative is a settable `IsLooping` property. That would let the mode change halfway through a clip and leave a subtle question about a clock that is already past the end. Tying the mode to `StartClip` avoids that, so `IsLooping` is read-only.

Inside `UpdateBoneTransforms`, the existing `while` loop that wraps the time runs only when `loopValue` is true. After the relative block, a non-looping clip clamps `time` to `currentClipValue.Duration` whenever it exceeds it. I apply the clamp whether or not the time is relative. With looping on, absolute times past the end are still not wrapped, exactly as today. With looping off, holding at the end is the one consistent meaning, whichever way the clock was moved.

Clamping to `Duration` rather than to just below it matters for the last pose. The keyframe loop breaks only when `keyframe.Time > currentTimeValue`, so a keyframe stamped exactly at `Duration` is still applied when the clock sits on `Duration`. In looping mode such a keyframe is never reached by relative updates, because the `while` condition uses `>=` and wraps the time below `Duration` first. Holding at exactly `Duration` therefore gives the complete final pose.

The clamp also keeps the replay rule from firing. Once the clock rests at `Duration`, every later update clamps back to the same value. So `time < currentTimeValue` stays false, the bind pose is not restored, and `currentKeyframe` is already past the last keyframe. The keyframe loop does nothing, and `boneTransforms` keeps the final pose. `UpdateWorldTransforms` and `UpdateSkinTransforms` still run every frame, so a changing `rootTransform` still moves the held pose.

To tell when a one-shot clip is done, I add a read-only `IsFinished` property. It is true when looping is off, a clip has been started, and `currentTimeValue` has reached `currentClipValue.Duration`. I compute it rather than store a flag, so it cannot fall out of step with the clock. For example, a caller that sets an absolute time before the end sees `IsFinished` go back to false. The null check on `currentClipValue` is needed only because the property can be read before any clip has been started. A looping clip never reports finished, since `IsFinished` requires looping to be off.

Here is an example with a clip whose `Duration` is 2 seconds, a current time of 1.9 seconds and an elapsed time of 0.2 seconds. Today the sum of 2.1 seconds wraps to 0.1 seconds. Because 0.1 is below 1.9, the bind pose is restored and keyframes up to 0.1 seconds are replayed, which is a visible restart. With the new lines and `StartClip(clip)`, the result is identical. With `StartClip(clip, false)`, the 2.1 seconds is clamped to 2.0 and there is no replay. Every remaining keyframe up to and including 2.0 seconds is applied, and `IsFinished` becomes true. On the next frame, 2.0 plus the frame time clamps to 2.0 again and the pose stays put.

There are some edge cases. A zero-length clip started without looping clamps to zero at once and reports finished on its first update. That is reasonable for a clip with nothing to play. A zero-length looping clip behaves as before, because the `Duration > TimeSpan.Zero` guard still keeps the `while` loop from spinning. Calling `StartClip` again resets the time to zero, so a finished one-shot can be replayed or replaced by a looping clip. The mode is overwritten by whichever overload is used. The class summary does not mention looping, so it stays correct. The comment on `UpdateBoneTransforms` says the clock loops past the clip's end, and that becomes false for one-shot clips, so I reword it.

A test should pin down several behaviours. A looping clip started through the one-argument overload must still wrap and restart from the bind pose exactly as before. A non-looping clip stepped past its end must report `IsFinished`, and its skin transforms must match the pose after the last keyframe, including one at exactly `Duration`. Further updates must leave those transforms unchanged. Finally, `IsFinished` must be false before any clip is started and for any looping clip.

@@ -13,6 +13,7 @@
         AnimationClip currentClipValue;
         TimeSpan currentTimeValue;
         int currentKeyframe;
+        bool loopValue = true;
 
         Matrix[] boneTransforms;
         Matrix[] worldTransforms;
@@ -30,14 +31,46 @@
         }
 
         /// <summary>
+        /// Whether the current clip wraps back to its start when the clock passes its end.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return loopValue; }
+        }
+
+        /// <summary>
+        /// True once a clip started without looping has reached its end and holds its last pose.
+        /// A looping clip never finishes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return !loopValue && currentClipValue != null &&
+                       currentTimeValue >= currentClipValue.Duration;
+            }
+        }
+
+        /// <summary>
         /// Starts the clip from its beginning, with the bones in the bind pose until its first
-        /// keyframes apply.
+        /// keyframes apply. The clip loops.
         /// </summary>
         public void StartClip(AnimationClip clip)
+        {
+            StartClip(clip, true);
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning, with the bones in the bind pose until its first
+        /// keyframes apply. When loop is false the clip plays once: the clock stops at the clip's
+        /// end and the bones hold the pose of its last keyframes.
+        /// </summary>
+        public void StartClip(AnimationClip clip, bool loop)
         {
             currentClipValue = clip;
             currentTimeValue = TimeSpan.Zero;
             currentKeyframe = 0;
+            loopValue = loop;
 
             skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
         }
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// Moves the clock, looping past the clip's end, and applies every keyframe up to it.
+        /// Moves the clock and applies every keyframe up to it. A looping clip wraps past its
+        /// end; a clip played once stops at its end.
         /// </summary>
         void UpdateBoneTransforms(TimeSpan time, bool relativeToCurrentTime)
         {
@@ -58,9 +92,16 @@
             {
                 time += currentTimeValue;
 
-                while (time >= currentClipValue.Duration && currentClipValue.Duration > TimeSpan.Zero)
-                    time -= currentClipValue.Duration;
+                if (loopValue)
+                {
+                    while (time >= currentClipValue.Duration && currentClipValue.Duration > TimeSpan.Zero)
+                        time -= currentClipValue.Duration;
+                }
             }
+
+            // A clip played once holds at its end, with its last keyframes applied.
+            if (!loopValue && time > currentClipValue.Duration)
+                time = currentClipValue.Duration;
 
             // Going back in time replays the keyframes from the start.
             if (time < currentTimeValue)
